When several items in a MaxHeap rank the same under the comparer, the order in which they come out depends on the heap's internal shape. Three equally ranked items pushed as A, B, C pop as A, C, B, which is neither arrival order nor its reverse. Callers that care, such as code picking one of several effects with equal priority, cannot rely on anything. Let a caller choose, when creating a heap, whether the earliest or the latest pushed of equally ranked items ranks higher. Heaps created the way they are today must behave exactly as before.

The heap asks its comparer one question, whether one item outranks another, and acts only on a strict answer. In __heapUp the child rises only when the comparison of parent with child is below zero, and in __heapDown the chosen child rises only when its comparison with the parent is above zero. A result of zero means nobody moves. That is valid for a heap, but it says nothing about which of two tied items comes out first.

The damage happens in RemoveAt. It copies the last element of the list into the hole and sifts it down. The last element is often the most recent arrival, and if it ties with the items below it, it stays where it lands, ahead of items that came in earlier. Nothing in the structure remembers that it was the late one.

A small example shows it. I push A, B and C, all ranked equal, and get A in slot 1, B in slot 2 and C in slot 3. Taking the top copies C into slot 1, and total is 4 minus 2, so 2. Slot 2 is the only child in range, B against C compares as zero, and no swap follows. C is now on top, so the full order is A, C, B. That is neither a queue nor a stack, and a different number of pushes gives a different scramble.

This matters because ties are ordinary when items are ranked by a small priority value. The camera effects are kept in such a heap, and the one returned by Peek is the one applied. Whether their comparer ever returns zero is something I still have to check, but a caller in that position should be able to say which of two equal items wins. Both answers are reasonable: queued work wants the oldest first, and an overriding effect probably wants the newest first. So I offer both, and not only the first-in, first-out variant.

Loosening the sift conditions is tempting and does not work. If __heapUp also swapped on zero, a new tied item would climb above its ancestors, but the relative order of tied items in different branches would still be unknown, and the tail moved by RemoveAt would still arrive with no history. The heap needs a second key that never ties, and the push number is the natural one.

A caller could build that key into the comparer, but only if the items have somewhere to store it. A heap of plain int values has no such place, and for classes it means a counter field that exists only to serve the container. The heap already sees every push in order, so it is the right owner of that number.

Inside the class I have two ways to hold it. One is to turn each list entry into a pair of item and number. That changes the element type of m_vHeap, so every member that reads it as a list of T has to unwrap entries. The other is a second list, m_vArrival, that runs slot for slot beside the first. I prefer the second: the item list keeps its type, and a heap without a tie order leaves m_vArrival null and pays only a null check.

The price of parallel lists is that they must never drift apart. Today the exchange of two slots is written out by hand in __heapUp, __heapDown, the bounded __adjust and __heapSort. I replace all four with one __swap that exchanges the item and, when it is kept, its push number. For the same reason the comparisons go through __compareAt, which takes two slots, asks the comparer first and looks at the push numbers only on zero. The argument order at each site stays as it is, so the signs keep their meaning.

Outside the exchanges, three places touch the list directly. Push adds the placeholder on first use, so the number list needs a placeholder too, or every number would sit one slot too low. Push also appends the item, and its number has to be appended before __heapUp runs, since that already compares the new slot. RemoveAt overwrites the hole with the tail and later drops the tail, and both steps need a twin. Between them the tail's number exists twice, which is harmless because __heapDown leaves that last slot out of range.

With the oldest ranked first, the same three pushes carry the numbers 1, 2 and 3. After A is taken, C with number 3 is in slot 1 and B with number 2 in slot 2. The comparer says zero, __compareAt then compares 3 with 2 and returns a positive result for B, and B rises. The order is A, B, C. With the newest ranked first, B overtakes A on its push and C overtakes B, so Peek gives C after the third push and the full order is C, B, A.

The choice belongs in a second constructor and not in a settable property. Changing the rule on a filled heap would break the heap order already established, and items pushed before the change might have no number at all. The existing one-argument constructor is left alone, and the new one chains to it. Passing Unspecified to the new one gives the same heap as the old one, because the number list is never created and __compareAt returns the comparer's result unaltered.

The counter is a long that only grows and is not reset when the heap runs empty. Resetting would gain nothing, since only the relative order of items present at the same time counts, and a long does not run out in any realistic session. An item that is removed and pushed again gets a new number and counts as a new arrival, which is what a caller would expect.

One limit deserves a line in the header comment. The tie order decides which item ranks higher, so it governs what Peek and Pop give. Remove and Find search in slot order, and if the same element is stored twice, the entry that Remove takes is the first in the list and not necessarily the oldest. Changing that would be a different promise, so I only write it down.

A test should use items with a priority and a label, because bare int values cannot show which of two equal ones came out. It should pin A, B, C for oldest first and C, B, A for newest first, then mix priorities, for instance A at 5, X at 7, B at 5, Y at 7 and C at 5, expecting X, Y, A, B, C with the oldest first. It should also remove an item from the middle before draining, since that is where the two lists could fall out of step. A last case should hold the one-argument constructor to A, C, B, so that the promise of unchanged behaviour is checked as well.

@@ -4,17 +4,48 @@
  * added by the first Push, the children of slot i sit at 2i and 2i+1, and its parent sits at i/2.
  * Push sifts up with __heapUp, RemoveAt sifts down and then up, and the private __adjust and
  * __heapSort helpers rebuild or sort the same list in place.
+ * Items the comparer ranks equal leave in no promised order unless a HeapTieOrder is supplied. With
+ * one, m_vArrival runs beside the backing list, slot for slot, and holds the push number of each
+ * item, which settles the ties. Whatever moves an item therefore has to move its number as well.
+ * Remove and Find take no notice of the tie order: they search the backing list in slot order.
  */
 using System.Collections;
 using System.Collections.Generic;
+
+// How a MaxHeap ranks items for which its comparer returns 0.
+enum HeapTieOrder
+{
+    // No promise: the order follows from the shape of the heap.
+    Unspecified,
+    // The item pushed first ranks higher, as in a queue.
+    OldestFirst,
+    // The item pushed last ranks higher, as in a stack.
+    NewestFirst
+}
 
 class MaxHeap<T>
 {
     private IComparer<T> m_pComparer;
     List<T> m_vHeap = new List<T>();
+    // Push number of the item in the same slot of m_vHeap; null when ties are left unspecified.
+    private List<long> m_vArrival = null;
+    // Only ever grows, so an item that is removed and pushed again counts as a new arrival.
+    private long m_lNextArrival = 1;
+    private HeapTieOrder m_eTieOrder = HeapTieOrder.Unspecified;
     public MaxHeap(IComparer<T> comparer)
     { 
         m_pComparer = comparer;
+    }
+
+    // The tie order is fixed for the life of the heap, because changing it later would invalidate
+    // the heap order of the items already stored. Unspecified gives the same heap as the
+    // constructor without a tie order.
+    public MaxHeap(IComparer<T> comparer, HeapTieOrder tieOrder)
+        : this(comparer)
+    {
+        m_eTieOrder = tieOrder;
+        if (tieOrder != HeapTieOrder.Unspecified)
+            m_vArrival = new List<long>();
     }
 
     // pop max element out.
@@ -49,8 +80,14 @@
         if (m_vHeap.Count == 0)
         {
             m_vHeap.Add(default(T));
+            // The number list needs its own placeholder to stay aligned with the items.
+            if (m_vArrival != null)
+                m_vArrival.Add(0);
         }
         m_vHeap.Add(value);
+        // Must be in place before __heapUp, which already compares the new slot.
+        if (m_vArrival != null)
+            m_vArrival.Add(m_lNextArrival++);
         __heapUp(m_vHeap.Count - 1);
     }
 
@@ -60,11 +97,16 @@
         // __heapDown therefore counts the soon-removed tail as out of range by using Count-2.
         // Moved into a hole below the root it may also be larger than its new parent.
         m_vHeap[index] = m_vHeap[m_vHeap.Count - 1];
+        // The moved item keeps its push number, so it cannot overtake older or newer equals.
+        if (m_vArrival != null)
+            m_vArrival[index] = m_vArrival[m_vArrival.Count - 1];
         // Example: removing slot 1 from [_, 9, 7, 8, 1] copies 1 into slot 1 and gives total 3;
         // the larger child, 8 at slot 3, is swapped up to give [_, 8, 7, 1, 1], and dropping the
         // tail leaves [_, 8, 7, 1].
         __heapDown(index);
         m_vHeap.RemoveAt(m_vHeap.Count - 1);
+        if (m_vArrival != null)
+            m_vArrival.RemoveAt(m_vArrival.Count - 1);
         if (index < m_vHeap.Count)
             __heapUp(index);
     }
@@ -112,20 +154,45 @@
         return m_vHeap.Find(match);
     }
 
+    // Ranks the items in two slots: negative when slot a ranks lower than slot b, positive when it
+    // ranks higher. The comparer always decides first, and the push numbers only settle a 0.
+    private int __compareAt(int a, int b)
+    {
+        int result = m_pComparer.Compare(m_vHeap[a], m_vHeap[b]);
+        if (result != 0 || m_vArrival == null)
+            return result;
+
+        // A smaller push number means an older item, so OldestFirst compares the other way round.
+        if (m_eTieOrder == HeapTieOrder.OldestFirst)
+            return m_vArrival[b].CompareTo(m_vArrival[a]);
+        return m_vArrival[a].CompareTo(m_vArrival[b]);
+    }
+
+    // Exchanges two slots, taking the push numbers along so that both lists stay aligned.
+    private void __swap(int a, int b)
+    {
+        T temp = m_vHeap[a];
+        m_vHeap[a] = m_vHeap[b];
+        m_vHeap[b] = temp;
+
+        if (m_vArrival != null)
+        {
+            long arrival = m_vArrival[a];
+            m_vArrival[a] = m_vArrival[b];
+            m_vArrival[b] = arrival;
+        }
+    }
+
     private void __heapUp(int index)
     {
         if (index > 1)
         {
             int parentIdx = index / 2;
-            T element = m_vHeap[parentIdx];
-            T orign = m_vHeap[index];
-            // The child moves up while its parent ranks lower; equal items stay put, and the
-            // recursion stops at slot 1.
-            if (m_pComparer.Compare(element, orign) < 0)
-            {
-                T temp = m_vHeap[parentIdx];
-                m_vHeap[parentIdx] = m_vHeap[index];
-                m_vHeap[index] = temp;
+            // The child moves up while its parent ranks lower; equal items stay put unless a tie
+            // order ranks them, and the recursion stops at slot 1.
+            if (__compareAt(parentIdx, index) < 0)
+            {
+                __swap(parentIdx, index);
                 __heapUp(parentIdx);
             }
         }
@@ -144,9 +211,9 @@
         if (2 * index < total)
         {
             toBeChanged = 2 * index;
-            // Both children exist here, and the one the comparer ranks higher is chosen so that
-            // the larger value rises.
-            if (m_pComparer.Compare(m_vHeap[toBeChanged], m_vHeap[toBeChanged + 1]) < 0)
+            // Both children exist here, and the higher ranked one is chosen so that the larger
+            // value rises, or the preferred one of two equals when a tie order is set.
+            if (__compareAt(toBeChanged, toBeChanged + 1) < 0)
                 toBeChanged = toBeChanged + 1;
         }
         else if (2 * index == total)
@@ -156,11 +223,9 @@
 
         // Swaps only when the chosen child outranks the parent, then continues from the child's
         // slot.
-        if (m_pComparer.Compare(m_vHeap[toBeChanged], m_vHeap[index]) > 0)
-        {
-            T temp = m_vHeap[toBeChanged];
-            m_vHeap[toBeChanged] = m_vHeap[index];
-            m_vHeap[index] = temp;
+        if (__compareAt(toBeChanged, index) > 0)
+        {
+            __swap(toBeChanged, index);
             __heapDown(toBeChanged);
         }
     }
@@ -181,13 +246,11 @@
         while (i <= n / 2)
         {
             j = i * 2;
-            if (j + 1 <= n && m_pComparer.Compare(m_vHeap[j], m_vHeap[j + 1]) < 0)
+            if (j + 1 <= n && __compareAt(j, j + 1) < 0)
                 ++j;
-            if (m_pComparer.Compare(m_vHeap[i], m_vHeap[j]) < 0)
-            {
-                T tempT = m_vHeap[i];
-                m_vHeap[i] = m_vHeap[j];
-                m_vHeap[j] = tempT;
+            if (__compareAt(i, j) < 0)
+            {
+                __swap(i, j);
                 i = j;
             }
             else
@@ -201,9 +264,7 @@
         // 1..Count-1 are in ascending comparer order rather than heap order.
         for (int i = m_vHeap.Count - 1; i > 0; --i)
         {
-            T tempT = m_vHeap[i];
-            m_vHeap[i] = m_vHeap[1];
-            m_vHeap[1] = tempT;
+            __swap(i, 1);
             __adjust(1, i - 1);
         }
     }
